When a one-shot effect ends by itself, nothing tells the code that started it. It ends either because its time limit ran out or because the Open animation played through once. The only signal is the dispose hand-off to the object cache, and that cannot say which of the two happened. Code that wants to chain a sound, a follow-up effect or a stage step has to poll the effect or guess the timing.

The effect should announce its own natural end exactly once, say which condition caused it, and keep a readable record of that reason. An end caused by an outside Stop, or by destruction, must not be announced. Listeners from one use must never carry over to the next use of the same cached instance.

Today OnUpdateEffect adds each frame's deltaTime to currentDeltaTime. It has two ways to end the effect. The first fires when secondsToForceDestroy is above zero and currentDeltaTime has reached it. The second fires when the Animator's current state on layer 0 is StateHashNameOpen and its normalizedTime is at least 1. Both branches call Stop() and then Dispose() directly. The header comment says Dispose hands the effect to OnDisposeCallback, which is the cache's business. No caller-facing notification exists, and no field remembers which branch fired.

The gap is the lack of a way to hear about the end. Whoever plays an effect and wants to act when it finishes has two options today, and both are poor. It can watch IsPlaying() every frame. Or it can hook the dispose callback, which probably belongs to the object cache and is cleared by the base during destruction, as the OnDestroy comment states. Neither option tells a timed cut-off apart from a completed animation. That difference matters when the time limit is a safety net for an Animator that never reaches its end.

I want a C# event on the effect, Finished, of type Action<OneShotAnimationEffect, FinishReason>. FinishReason is a small enum nested in the class, with None, TimeLimit and AnimationCompleted. There is also a public read-only LastFinishReason property. Action needs a using System at the top, so the import becomes part of the work. I keep the enum nested in the class so the namespace does not gain a loose type that sibling effects might collide with.

The two duplicated "Stop(); Dispose();" pairs collapse into one private Finish(reason) method. It calls Stop(), stores the reason, tells the listeners, and then calls Dispose(). The order is deliberate. Listeners must hear about the end before Dispose runs, because after Dispose the instance has probably been returned to the cache and could be handed to someone else. Telling listeners afterwards would let them look at an object that may already have been recycled. Stop comes first so that IsPlaying() is already false when a listener checks it.

I considered raising the event inside the Stop override instead. That would fire on every outside Stop as well, including the Stop that InitializeEffect performs unconditionally. The task wants only the effect's own end announced, so the hook belongs where the two natural end conditions are. Putting it in Dispose has the same problem, and Dispose is also reached from OnDestroy.

Reuse through the cache is the main edge case. ICacheObject suggests instances are stored and loaded again. If Finished kept its subscribers, the second user of an instance would trigger the first user's handlers. I guard against this in three places. Finish copies the delegate, sets Finished to null, and only then invokes the copy, so the listeners are strictly one-shot. OnStoreToCache, which is empty today, sets Finished to null. That covers an effect stopped and disposed from outside, which never reaches Finish. OnDestroy also clears Finished right after base.OnDestroy(), so destruction is never reported as an end. I extend its summary to say so.

A listener that throws must not leave the effect stranded outside the cache. So the invocation in Finish sits in a try block with Dispose() in the finally. The exception still propagates, as any exception from update code does today, but the hand-off to OnDisposeCallback happens either way.

LastFinishReason starts at its default, None. Play() resets it to None next to the existing currentDeltaTime = 0 and isPlaying = true, so a replayed instance does not report the reason from its previous run. An outside Stop leaves it at None. Callers can therefore tell "ended by itself" from "stopped by someone" after the fact, without having subscribed.

The early return in OnUpdateEffect still matters. After the timed branch, Stop has cleared isPlaying, and the IsPlaying() check returns before the animation branch. Its comment currently talks about Dispose running twice. I reword it to say Finish, and with it the listeners, cannot run twice in one frame. Suppose both conditions hold on the same frame: the limit is reached and normalizedTime is already at 1. The reported reason is then TimeLimit, because that branch is checked first. That ordering is worth pinning in a test.

Take secondsToForceDestroy = 2 and frames of 0.5 seconds each. On the fourth frame currentDeltaTime reaches 2.0 and the timed branch fires. Today that means Stop, then Dispose, and nothing else. With the new code it means Stop, LastFinishReason = TimeLimit, one listener call with (this, TimeLimit), and then Dispose. Now take secondsToForceDestroy = 0 with the Open state at normalizedTime 1.0. Today this is again a silent Stop and Dispose. With the new code the listener receives AnimationCompleted. At 0.99 neither version does anything that frame.

Tests should pin several things. The event fires exactly once per natural end, with the matching reason. It does not fire for an outside Stop, or for destruction. A handler added during one use is not called after the instance goes through OnStoreToCache and is played again. LastFinishReason goes back to None on Play. Dispose still runs when a handler throws.

Nothing that callers rely on changes shape. Play, Stop, Dispose, Initialize, Prefab and the cache hooks keep their signatures. The end conditions and their comparisons stay the same, as does the order of Stop before Dispose. Code that never subscribes sees the same behaviour as before. The header comment at the top of the file describes the end sequence, so I update it to mention the recorded reason, the single notification, and when listeners are dropped.

@@ -1,9 +1,12 @@
 /*
  * A one-shot Animator effect that ends either after a fixed number of seconds or once the Open
  * state has played through a single time. Each scaled frame adds to an elapsed-time counter;
- * either end condition calls Stop and then Dispose, which hands the effect to OnDisposeCallback.
- * The object-cache hooks are empty, and Initialize only records the prefab it came from.
+ * either end condition calls Stop, records which condition fired, tells the Finished listeners once
+ * and then calls Dispose, which hands the effect to OnDisposeCallback. Listeners are dropped when
+ * they are told, when the effect goes back to the cache and when it is destroyed. Initialize only
+ * records the prefab it came from.
  */
+using System;
 using RenmeTra.ObjectCache;
 using UnityEngine;
 
@@ -28,6 +31,41 @@
 
 
         /// <summary>
+        /// 再生が終了した理由.
+        /// </summary>
+        public enum FinishReason {
+            /// <summary>
+            /// Not ended by itself yet, or stopped from outside.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// secondsToForceDestroy was reached.
+            /// </summary>
+            TimeLimit,
+
+            /// <summary>
+            /// The Open state played through once.
+            /// </summary>
+            AnimationCompleted,
+        }
+
+
+        /// <summary>
+        /// Raised once when the effect ends by itself, after Stop and before Dispose. It is not
+        /// raised when the effect is stopped from outside or destroyed. Listeners are removed
+        /// before they are called, so each subscription hears at most one end.
+        /// </summary>
+        public event Action<OneShotAnimationEffect, FinishReason> Finished;
+
+
+        /// <summary>
+        /// Why the effect last ended by itself; reset to None on each Play.
+        /// </summary>
+        public FinishReason LastFinishReason { get; private set; }
+
+
+        /// <summary>
         /// 再生中に毎フレーム呼び出される.
         /// </summary>
         /// <param name="deltaTime">Time.deltaTime.</param>
@@ -42,12 +80,11 @@
             if ( secondsToForceDestroy > 0 &&
                  currentDeltaTime      >= secondsToForceDestroy ) {
                 // 自動で破棄.
-                Stop();
-                Dispose();
+                Finish( FinishReason.TimeLimit );
             }
 
-            // After the timed end, Stop has cleared isPlaying, so this return keeps Dispose from
-            // running a second time in the same frame.
+            // After the timed end, Stop has cleared isPlaying, so this return keeps Finish from
+            // running a second time in the same frame and the listeners from hearing twice.
             if ( IsPlaying() == false ) {
                 return;
             }
@@ -59,8 +96,7 @@
                 if ( Animator.GetCurrentAnimatorStateInfo( 0 ).fullPathHash == StateHashNameOpen ) {
                     // 停止状態.
                     if ( Animator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime >= 1 ) {
-                        Stop();
-                        Dispose();
+                        Finish( FinishReason.AnimationCompleted );
                     }
                 }
             }
@@ -80,6 +116,7 @@
 
             currentDeltaTime = 0;
             isPlaying        = true;
+            LastFinishReason = FinishReason.None;
         }
 
 
@@ -87,6 +124,29 @@
             base.Stop();
 
             isPlaying = false;
+        }
+
+
+        /// <summary>
+        /// Ends the effect by itself: stops it, records the reason, tells the listeners once and
+        /// then disposes it. The listeners are told before Dispose, while the effect still belongs
+        /// to them, and Dispose runs even if a listener throws.
+        /// </summary>
+        /// <param name="reason">Why the effect ended.</param>
+        private void Finish( FinishReason reason ) {
+            Stop();
+            LastFinishReason = reason;
+
+            var handler = Finished;
+            Finished = null;
+
+            try {
+                if ( handler != null ) {
+                    handler( this, reason );
+                }
+            } finally {
+                Dispose();
+            }
         }
 
 
@@ -105,10 +165,13 @@
 
         /// <summary>
         /// The base clears OnDisposeCallback first, so this Dispose notifies no one during
-        /// destruction.
+        /// destruction. The Finished listeners are dropped as well, so destruction is never
+        /// reported as an end.
         /// </summary>
         protected override void OnDestroy() {
             base.OnDestroy();
+
+            Finished = null;
 
             Dispose();
             Prefab = null;
@@ -121,6 +184,8 @@
         }
 
         public void OnStoreToCache() {
+            // 次の利用者に前回のリスナーを引き継がない.
+            Finished = null;
         }
     }
 }
